After an incident review's fields are copied back into its data row, the screen hosting the control has no way to tell whether the user altered anything. Opening a review and leaving it alone looks the same as editing it. The control should report whether any value in the assigned row really became different, starting afresh with each row, so hosts can avoid needless saves or prompts.

GetChanges walks every column of the row's table and hands each one to GetDataFromControl, which takes the stored row by reference. It returns nothing and keeps no record of what happened, so a host that calls it learns only that the copy has finished. The row's own RowState is a poor substitute, because ADO.NET marks a row as modified when a column is assigned, even if the assigned value equals the old one. Whether the helper skips equal values is something I would have to check, and I don't want the answer to depend on it.

The place where the answer is cheap and exact is the loop itself. I read the column before the helper runs, read it again afterwards and compare the two with object.Equals. The result goes into a read-only HasChanges property. I considered having GetChanges return a bool, but a second call on the same row would then return false, because the first call has already written the new values. A host that retries after a failed save would be misled. The property therefore accumulates over calls and goes back to false only when DataRow is assigned. GetChanges stays void, and the case review screen, which assigns DataRow and later calls GetChanges, carries on as it does today.

Take a column holding 3 whose control now yields 5. At present the helper is asked to copy the 5 and the host hears nothing; with the new lines the two reads give 3 and 5, and HasChanges becomes true. If the control still yields 3, both reads give 3 and the flag stays false, whatever RowState says. If a later GetChanges call finds 5 on both sides, the flag stays true from the earlier call, which is what a retry needs.

Some cases need care. The helper may replace the stored row through the ref parameter, so I look both values up by ColumnName instead of by the DataColumn object, which belongs to the original table. If a column goes from DBNull to an empty string, that counts as a change, since the row really does hold something different. Byte arrays compare by reference, so a fresh array with the same content would also count; that errs towards saving, which is the safer side. If the helper throws partway through, columns already found different keep the flag true. HasChanges says nothing about edits still sitting in the controls before GetChanges runs, so its comment has to state that.

A test should assign a row, call GetChanges without touching a control and expect false, provided the helper round-trips the sample values unchanged. It should then alter one field, call GetChanges twice and expect true both times, and finally assign another row and expect false again. The reset belongs right after the new row is stored, before its columns are loaded into the controls, so that a flag from the previous review never carries over.

@@ -48,6 +48,17 @@
 
         #region ================ Public Properties
         /// <summary>
+        /// Gets a value indicating whether GetChanges has altered any value since DataRow was last set.
+        /// Edits still sitting in the controls are not counted until GetChanges is called.
+        /// </summary>
+        /// <value><c>true</c> if a value in the row became different; otherwise, <c>false</c>.</value>
+        public bool HasChanges
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets or sets the data row.
         /// </summary>
         /// <value>The data row.</value>
@@ -62,6 +73,8 @@
                 // The row is kept by reference, so GetChanges later writes into this same row
                 // rather than into a copy.
                 this.dr = value;
+                // Changes taken for the previous row say nothing about this one.
+                this.HasChanges = false;
 
                 // Loops thru the row
                 foreach (DataColumn dc in this.dr.Table.Columns)
@@ -87,14 +100,23 @@
 
         #region ================ Public Methods
         /// <summary>
-        /// Takes in changes from the grid
+        /// Takes in changes from the grid and sets HasChanges if any value became different.
         /// </summary>
         public void GetChanges()
         {
             // Loops thru the row
             foreach (DataColumn dc in this.dr.Table.Columns)
             {
+                object before = this.dr[dc.ColumnName];
+
                 this.dfh.GetDataFromControl(ref this.dr, dc.ColumnName, this);
+
+                // Looked up by name, as the helper may have replaced the stored row. The flag is
+                // never cleared here, so a repeated call keeps what an earlier one found.
+                if (!object.Equals(before, this.dr[dc.ColumnName]))
+                {
+                    this.HasChanges = true;
+                }
             }
         }
         #endregion
